Looking up a friend's row in the ranking panel by uid is more expensive than it should be. Sending a heart, deleting a friend or changing a banner collects every child of the grid and fetches its component again, just when an animation or a relayout starts. We want these lookups to cost little more than the uid comparison and to find the same rows as today, including how whitespace in a uid is treated. Deleting a friend should also stop logging an error for the login button, which is a legitimate grid child and not a broken row.

Three methods need to get from a uid to a row: GetItemByID, ConfirmDeleteFriend and SetRankBanner. Each of them has its own copy of the same loop. It calls grid.GetChildList(), walks the returned transforms, calls GetComponent<RankItemView>() on each one, and compares data.uid after trimming. The comparison is the only part that the question requires. The rest rediscovers which rows exist, although this class created them itself in addItem.

The rediscovery is the expensive part. In NGUI, GetChildList builds a new List<Transform> on every call and, depending on the grid's sorting setting, sorts it before returning it. The whole list is therefore built even when the first child matches. After that comes one native GetComponent call per visited child. GetItemByID and ConfirmDeleteFriend also evaluate Trim() on the searched uid inside the loop, once for every row they compare, although its value never changes.

None of this is large in isolation, because a page holds a modest number of rows. The timing is what makes it worth fixing. ConfirmDeleteFriend calls Repoistion() right after its search, so the garbage and the component fetches land in the same frame as a grid layout. GetItemByID is probably called around the row animation as well, where a dropped frame is easy to see.

The natural fix is for the view to remember its rows. addItem already holds the RankItemView it has just initialised, so it can append it to a private list, rowViews, at almost no cost. A small private method, FindRow, then walks that list and compares uids. All three lookups can use it, which also leaves a single loop where there are three today.

I consider a Dictionary keyed by trimmed uid and decide against it. At this row count the string comparisons are not the cost, so hashing gains little over a short scan. A dictionary also has semantics that the present loops lack. It throws on a null key, whereas SetRankBanner with a null userID simply matches nothing today. It also holds one row per key, so if a uid ever appeared twice, the second row would become unreachable once the first was deleted. A list keeps the rule that the first match wins and reads data.uid at lookup time, as the loops do now.

Reusing row objects between page rebuilds would save more work, but I leave it alone. It would depend on RankItemView.Init being safe to run twice on one instance, and on any running cooldown coroutine being stopped first. Both would have to be checked in that class. Remembering the rows needs no such assumption, and the hierarchy under the grid stays exactly as it is. That matters because a test reads the uids with grid.GetComponentsInChildren<RankItemView>().

The list has to be emptied whenever the grid is. There are two such places, clear() and the start of RefreshFriends, and both call NGUITools.DestroyChildren(grid.transform) directly. If one of them forgot the list, lookups would walk over dead rows from an earlier page. I put both steps into one private method, clearRows, and call it from both places, so that the list and the grid cannot drift apart there.

Single deletions need some thought too. ConfirmDeleteFriend destroys the row's GameObject, and Unity carries that out at the end of the frame. Until then the present code can still find the row through the grid, and afterwards it cannot. I keep exactly that behaviour by leaving the entry in rowViews and testing row != null in FindRow. Unity's overloaded comparison reports a destroyed object as null, so the entry is skipped from the next frame on. The leftover references go away at the next clearRows, so they cannot pile up beyond the rows added since then.

Whitespace handling differs between the callers and must stay different. GetItemByID and ConfirmDeleteFriend trim both sides, while SetRankBanner trims only the row's uid and takes userID as given. FindRow therefore trims the row side and compares with exactly the string it receives. GetItemByID passes uid.Trim(), ConfirmDeleteFriend goes through GetItemByID, and SetRankBanner passes userID unchanged.

Trimming before the loop raises one small point about null. Today GetItemByID(null) returns null when there are no rows, because uid is never touched, and it throws as soon as there is a row to compare. An early return when rowViews.Count is 0 keeps the empty case quiet, and a populated panel still throws on uid.Trim().

Take a grid with 20 rows plus the login button, and call ConfirmDeleteFriend("zz") where no row has that uid. The present loop builds a list of 21 transforms, makes 21 GetComponent calls and 40 Trim calls, and logs one error, because the button has no RankItemView. It then repositions. With rowViews, the same call visits 20 entries, makes 21 Trim calls and no GetComponent call, logs nothing, and repositions once as before.

Now take GetItemByID(" 1007 ") where the third row has the uid "1007". At present all children are collected first, and then the loop makes three GetComponent calls and six Trim calls before it returns that row. With the list it makes four Trim calls and three comparisons and returns the same row. SetRankBanner("x", " 1007") on that page finds nothing today, and it still finds nothing, since the leading space in userID is compared as it stands.

The vanished error message is the one difference that someone could notice. The message is meant for a grid child that should be a row and is not, but the copy of the login button is a legitimate child without that component. An unknown fid is enough to trigger the message while the button is displayed. Since rowViews only ever holds rows, the check has nothing left to examine. The order in which rows are searched becomes the order in which they were added instead of the order the grid reports. That can only matter if two rows share a uid, and those two orders probably agree anyway.

A test should pin the results and not the cost. It should look up a uid with surrounding spaces and get the row, and look up an unknown uid and get null. It should rebuild with a different set of friends and check that an old uid is no longer found. After ConfirmDeleteFriend and one frame, GetItemByID should return null for that uid while its neighbours are still found. Deleting an unknown uid with the login button present should log no error, and SetRankBanner with a padded userID should leave every banner as it was.

@@ -4,8 +4,10 @@
  * and ConfirmDeleteFriend. Refresh hides the arrows and the error banner, schedules onLoadData and
  * the invite-data request, and publishes the scroll panel's clip rectangle as the global shader
  * vector clipRange. RefreshFriends rebuilds the grid for one 20-entry page, cloning dummyItem per
- * friend and sometimes appending a copy of the Facebook button. Click handlers first need
- * LockUI(0.4f) to succeed, and most of them forward their event 0.2 seconds later.
+ * friend and sometimes appending a copy of the Facebook button. The cloned rows are also kept in
+ * rowViews, and every lookup by uid goes through that list instead of the grid's children. Click
+ * handlers first need LockUI(0.4f) to succeed, and most of them forward their event 0.2 seconds
+ * later.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 		[SerializeField] public GameObject inviteMask;
 		[SerializeField] public GameObject netError;
         private GameObject facebookBtnCopy;
+		/// <summary>
+		/// The rows addItem has put under the grid since clearRows last ran, in the order they were
+		/// added; the Facebook button copy is never among them. A destroyed row stays listed until
+		/// the next clearRows, so search through FindRow, which skips it.
+		/// </summary>
+		private readonly List<RankItemView> rowViews = new List<RankItemView>();
 
 		public event Action onCancel;
         public event Action onInvite;
@@ -79,8 +87,32 @@
 				friends.Clear ();
 				friends = null;
 			}
+			clearRows ();
+        }
+
+		/// <summary>
+		/// Empties the grid and forgets its rows. Always empty the grid through this method, so
+		/// that rowViews never refers to rows of an earlier page.
+		/// </summary>
+		private void clearRows(){
+			rowViews.Clear ();
 			NGUITools.DestroyChildren (grid.transform);
-        }
+		}
+
+		/// <summary>
+		/// Returns the first row whose trimmed uid equals trimmedUid, or null. trimmedUid is
+		/// compared as given, so a caller that wants to ignore whitespace trims it once beforehand.
+		/// </summary>
+		private RankItemView FindRow(string trimmedUid){
+			for (int i = 0; i < rowViews.Count; i++) {
+				var row = rowViews [i];
+				// Unity's comparison also reports a row as null once its GameObject is destroyed.
+				if (row != null && row.data.uid.Trim () == trimmedUid) {
+					return row;
+				}
+			}
+			return null;
+		}
 
         public void NetWorkError(){
 			netError.SetActive(true);
@@ -97,6 +129,8 @@
 			var gridItem = NGUITools.AddChild(grid.gameObject, dummyItem.gameObject);
 			var rankItemView = gridItem.GetComponent<RankItemView>();
             rankItemView.Init(friend,imageCache,user,isLoginFacebook,send_cd_time,send_interval);
+			// Remembered here so that lookups by uid need neither the child list nor GetComponent.
+			rowViews.Add(rankItemView);
 			// Provisional y of minus the rank; the later grid Reposition sets the final layout.
 			rankItemView.transform.localPosition = new Vector3(0, 0 - friend.rank, 0);
 			gridItem.gameObject.SetActive(true);
@@ -221,7 +255,7 @@
 		/// </summary>
 		public void RefreshFriends(IImageCachingService imageCache,IUser user,FacebookState fb_state,Dictionary<string,string> send_cd)
 		{
-			NGUITools.DestroyChildren (grid.transform);
+			clearRows ();
 
 			// Only the first local entry decides: it counts as logged in to Facebook when it has
 			// an fb_id, and the loop stops there either way.
@@ -384,19 +418,16 @@
 			this.friendPoint = fpNum;
 		}
 		/// <summary>
-		/// A linear search over the grid children that compares both uids after trimming; the first
-		/// match is returned, and children without a RankItemView are skipped.
+		/// A linear search over rowViews that compares both uids after trimming; the first match in
+		/// the order the rows were added is returned, or null when there is none.
 		/// </summary>
 		public RankItemView GetItemByID(string uid)
 		{
-			var children_list = grid.GetChildList ();
-			for (int i = 0; i < children_list.Count; i++) {
-				var rankItemView = children_list [i].GetComponent<RankItemView> ();
-				if (rankItemView != null && rankItemView.data.uid.Trim () == uid.Trim ()) {
-					return rankItemView;
-				}
-			}
-			return null;
+			// Without rows there is nothing to compare, and uid is not read at all.
+			if (rowViews.Count == 0) {
+				return null;
+			}
+			return FindRow (uid.Trim ());
 		}
 
 		/// <summary>
@@ -424,21 +455,11 @@
 		public void ConfirmDeleteFriend(string fid){
 			//不能直接销毁 会报错
 			//改成另外取消Child和销毁
-			var children_list = grid.GetChildList ();
-			for (int i = 0; i < children_list.Count; i++) {
-				var check_child = children_list [i];
-				var rankItemView = check_child.GetComponent<RankItemView> ();
-
-				if (null == rankItemView) {
-					Debug.LogError ("ConfirmDeleteFriend  item is null " + check_child.name + " is "+check_child.gameObject.activeInHierarchy);
-					continue;
-				}
-
-				if (rankItemView.data.uid.Trim () == fid.Trim ()) {
-					UnityEngine.Object.Destroy (rankItemView.gameObject);
-					Invoke ("Repoistion",0.1f);
-					break;
-				}
+			var rankItemView = GetItemByID (fid);
+			if (rankItemView != null) {
+				// The entry stays in rowViews; FindRow skips it once the row is destroyed.
+				UnityEngine.Object.Destroy (rankItemView.gameObject);
+				Invoke ("Repoistion",0.1f);
 			}
 			Repoistion();
 		}
@@ -489,13 +510,10 @@
         public void SetRankBanner(string banner,string userID)
         {
             
-			var children_list = grid.GetChildList ();
-			for (int i = 0; i < children_list.Count; i++) {
-				var rankItemView = children_list [i].GetComponent<RankItemView> ();
-				if (rankItemView != null && rankItemView.data.uid.Trim () == userID) {
-                    rankItemView.bannerSprite.mainTexture = calmefen.ResourcesEx.LoadResourcesOrLocal<Texture>("RankBanner/" + banner);
-					return;
-				}
+			// FindRow and not GetItemByID, because userID is matched without trimming.
+			var rankItemView = FindRow (userID);
+			if (rankItemView != null) {
+				rankItemView.bannerSprite.mainTexture = calmefen.ResourcesEx.LoadResourcesOrLocal<Texture>("RankBanner/" + banner);
 			}
         }
     }
